A text tab can only be flipped. A caller cannot ask whether a tab is selected or put it in a known state, so one flip too many leaves the wrong tab lit. The flip also goes wrong while the tab sits in a hidden parent: a selected tab is selected again instead of cleared, and a theme change there gives it the idle colours. Let callers read and set the selection directly, at any time, including before the tab is created, without the label losing its own font. Existing flip calls must keep working, and flip correctly when hidden.

The tab has no selection state of its own. ChangeItem looks at selectLine.Visible, goes to the opposite state, and says in its own comment that this property is the only record of selection. ChangeTab, which reapplies the look, reads the same property, and so do the guards in OnMouseEnter and OnMouseLeave. Nothing in the public surface here tells a caller which state the tab is in.

The first gap is that a flip is a relative instruction. A caller who wants a tab cleared has to remember whether it is currently lit. If it is already idle, ChangeItem lights it: the font goes bold, the background becomes m_onBodyColor and the underline appears. I know that the two tab strips in this program call ChangeItem on the previous item and then on the new one, so they depend on that memory being right every time.

The second gap is subtler and comes from the choice of record. In Windows Forms the getter of Visible does not return what was last assigned. It returns whether the control and all its ancestors are visible. So selectLine.Visible reads false whenever the tab's parent is hidden, even though the underline was set to true. The record is right only while the tab is on screen.

Take a selected tab under "green", with the 222,240,223 background and the 67,128,68 underline, and hide its parent. A call to ChangeItem today finds selectLine.Visible false, takes the first branch and applies the selected look again. When the parent comes back the tab is still lit. If the theme is reapplied instead while the parent is hidden, ChangeTab takes its else branch and gives the tab the normal font and m_noneColor, while the underline still comes back with the parent. That is a half-selected tab.

I want the state in a field, m_selected, with a public Selected property over it. With the field in place the same hidden tab has m_selected true, ChangeItem assigns false, and the tab takes m_noneColor, the 126,126,126 text and no underline. A theme change under a hidden parent sees true and keeps the selected look. For the tab that is already idle, Selected = false compares equal and does nothing, where a flip would have lit it.

ChangeItem stays as it is for callers: same signature, same blocking Invoke from another thread, same result on a visible tab. Its body on the owning thread becomes an assignment of the negated field. I considered giving ChangeItem a bool overload instead, but that would leave no way to read the state, and a property reads more naturally at a call site. The setter marshals with Invoke in the same way, because a caller that may flip from a worker thread may reasonably set from one too.

The starting value needs care. I could initialise the field to false, since a tab probably starts idle, but that rests on what the designer assigns to selectLine. Reading selectLine.Visible once in the constructor, after the controls are built, avoids the assumption. The control has no parent at that moment, so the getter has no hidden ancestor to be misled by and gives the underline's own setting. It is the one place where reading Visible is still sound.

It is tempting to have the setter call ChangeTab, as that already picks a look from the state. But ChangeTab also assigns m_onLineColor to the underline, and ChangeItem today never touches that colour. If no theme has been matched, m_onLineColor is empty, and assigning an empty colour makes the underline inherit its parent's background and disappear. So I split the shared part into ApplyLook, which sets font, background, text colour and underline visibility, and leave the line colour to ChangeTab alone.

A settable property invites use before the control is created, and there the fonts are a trap. m_downFont is still null then, and assigning null to labelTxt.Font discards the label's own font in favour of the inherited one. A flip that early does this today. ApplyLook therefore assigns a font only once m_downFont exists. The bold font then arrives with the next theme pass, which reapplies the look through ChangeTab. The colours are assigned as before, empty or not, so an early flip differs from today only in keeping the label's font.

The last block in ChangeTab, which sets m_onBodyColor again when the background is not m_noneColor, can go. In the idle case the background has just been set to m_noneColor, so the test fails. In the selected case it repeats the assignment made a few lines above. Neither path changes its result without it.

The mouse guards move to the field as well. A tab that receives the mouse is on screen, where the underline's visibility and the field agree, so hover behaves the same. The reason to change them is that a second record of selection would be an invitation to drift. I leave the comparison with m_noneColor next to it alone. The descriptions that speak of a toggle or of selectLine.Visible also have to follow the new state.

Tests should host the tab in a form with a panel that can be hidden. They should pin that two ChangeItem calls restore the idle look both with the panel shown and with it hidden, that setting Selected to the same value twice leaves the look alone, and that ChangeTheme under a hidden panel keeps a selected tab selected. One more should set Selected before the control is created and check that the label still has its designer font family and size afterwards, and that Selected still reads true.

@@ -1,7 +1,7 @@
 /*
- * Draws a text-only tab whose selection is a toggle rather than part of a shared group. Each
- * ChangeItem call flips the selected look, which is marked by the visible underline, so the caller
- * decides which tabs to flip. ChangeTheme sets the selected colours from the configured theme and
+ * Draws a text-only tab whose selection is its own rather than part of a shared group. Selected
+ * reads or sets it and ChangeItem flips it, so the caller decides which tabs to change. The
+ * underline marks it. ChangeTheme sets the selected colours from the configured theme and
  * reapplies the current look. Hover feedback runs only while the tab is unselected, and TabTitle
  * must be set before the control is created.
  */
@@ -42,6 +42,29 @@
 
         public string TabTitle { get; set; }
 
+        private bool m_selected;
+
+        /// <summary>
+        /// Whether the tab is selected, also while it or a parent is hidden. Setting the current
+        /// value does nothing; calls from another thread are marshalled like ChangeItem.
+        /// </summary>
+        public bool Selected
+        {
+            get { return m_selected; }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action(() => Selected = value));
+                }
+                else if (m_selected != value)
+                {
+                    m_selected = value;
+                    ApplyLook();
+                }
+            }
+        }
+
         string m_tabItemCurrentName = string.Empty;
 
         public TextTabItem()
@@ -59,6 +82,9 @@
             m_noneColor = BackColor;
             m_normalFontColor = Color.FromArgb(126, 126, 126);
 
+            // There is no parent yet, so Visible still gives the underline's own setting here.
+            m_selected = selectLine.Visible;
+
             this.Disposed += new EventHandler(TextTabItem_Disposed);
         }
 
@@ -83,25 +109,7 @@
             }
             else
             {
-                // selectLine.Visible is the only record of selection, and this branch switches to
-                // the opposite state.
-                if (!selectLine.Visible)
-                {
-                    labelTxt.Font = m_downFont;
-                    BackColor = m_onBodyColor;
-
-                    labelTxt.ForeColor = m_downFontColor;
-                    selectLine.Visible = true;
-                }
-                else
-                {
-                    labelTxt.Font = m_normalFont;
-                    BackColor = m_noneColor;
-
-                    labelTxt.ForeColor = m_normalFontColor;
-
-                    selectLine.Visible = false;
-                }
+                Selected = !m_selected;
             }
         }
 
@@ -154,7 +162,7 @@
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (!selectLine.Visible && BackColor == m_noneColor)
+            if (!m_selected && BackColor == m_noneColor)
             {
                 base.OnMouseEnter(e);
 
@@ -170,7 +178,7 @@
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (!selectLine.Visible && BackColor == m_noneColor)
+            if (!m_selected && BackColor == m_noneColor)
             {
                 base.OnMouseLeave(e);
 
@@ -242,31 +250,31 @@
         }
 
         /// <summary>
-        /// Reapplies the look that matches selectLine.Visible without changing it, so a theme
+        /// Reapplies the look that matches Selected without changing it, so a theme
         /// switch keeps the selection. For example, a selected tab under "green" gets the
         /// 222,240,223 background and the 67,128,68 underline.
         /// </summary>
         private void ChangeTab()
         {
-            if (selectLine.Visible)
-            {
-                labelTxt.Font = m_downFont;
-                BackColor = m_onBodyColor;
-                labelTxt.ForeColor = m_downFontColor;
-            }
-            else
-            {
-                labelTxt.Font = m_normalFont;
-                BackColor = m_noneColor;
-                labelTxt.ForeColor = m_normalFontColor;
-            }
-
-            if (BackColor != m_noneColor)
-            {
-                BackColor = m_onBodyColor;
-            }
-
+            ApplyLook();
             selectLine.BackColor = m_onLineColor;
+        }
+
+        /// <summary>
+        /// Draws the state held in m_selected. The underline colour is left to ChangeTab, because
+        /// it is empty until a theme is matched.
+        /// </summary>
+        private void ApplyLook()
+        {
+            // The fonts are read in OnCreateControl; a null font would discard the label's own.
+            if (m_downFont != null)
+            {
+                labelTxt.Font = m_selected ? m_downFont : m_normalFont;
+            }
+
+            BackColor = m_selected ? m_onBodyColor : m_noneColor;
+            labelTxt.ForeColor = m_selected ? m_downFontColor : m_normalFontColor;
+            selectLine.Visible = m_selected;
         }
     }
 }
